SocietyAid moves channel lines around by tag: Society, General, Trade, LFG, Roleplay and Allegiance. It sends each one to windows 1 to 5, or to window 0 when no box is checked, and colors it with a saved code. The only way to see the current setup is to open the panel and go through six tabs. The panel shows the color only as a list entry, not as it looks in chat. Users should be able to type /sa in chat on any server. It should print where each channel goes and show every channel's line in that channel's own color.

Today the routing of a channel line is decided only inside Core_ChatBoxMessage. That method reads Properties.Settings.Default on every message. For each tag it writes a copy to window 1 when the Main box is set. It writes to windows 2 to 5 for W1 to W4, and to window 0 when none of the five is set. The color is the stored code, for example socChatColor. None of this can be seen from chat. A user who wonders why Trade lines land in a second window has to open the plugin panel and check each tab's checkboxes. The dropdown shows a list entry, not the code. A few entries, such as code 12 at entry 9 or code 22 at entry 11, are hard to picture until a real line arrives in that color.

Core_CommandLineText is already where the plugin answers its own slash commands. It rewrites "/so " and "@so " into "/society" and handles "/ss" on one server. Typing "/sa" today matches none of these branches. e.Eat stays false and the client parses the text itself, so the user probably just gets the client's unknown-command reply. That makes "/sa" a free name for a summary command, and one that fits next to "/so" and "/ss".

I will add a third branch that matches "/sa" or "@sa" exactly. The "@" form follows the pattern already used for the society shortcut. Exact Equals matches how "/ss" is tested. A trailing space or different case will not match, which is the same strictness the existing commands have. Unlike "/ss", the branch has no Core.CharacterFilter.Server check. The summary is useful everywhere and only reads local settings and writes to chat. The branch sets e.Eat so the client does not also parse it, then calls a new showRouting method.

showRouting prints one header line through WriteToChatPlugin, so it gets the fixed plugin color 5 in window 1 like the other status lines. It then prints one line per channel in the same order as the else-if chain in Core_ChatBoxMessage. Each channel line goes through WriteToChat with that channel's own stored color and window 1. The summary thus doubles as a color preview: the Society line looks exactly like a Society message will. I write to window 1 and not to the routed windows. The command's answer should appear where the user typed, and a window that is not open would hide it.

The text of each line comes from describeRouting. It takes a channel name, the stored color code and the five booleans. It builds the window list in the same fixed mapping Core_ChatBoxMessage uses: Main is 1, W1 to W4 are 2 to 5. It also shows getChatColorID(color) as the list entry, so the user can find the same choice in the dropdown. When no box is set it reports window 0 with a short note. That mirrors the "eaten == false" fallback, so an unconfigured channel is not shown as going nowhere.

Take an example. Suppose socMain and socW2 are true, socW1, socW3 and socW4 are false, and socChatColor is 12. Today "/sa" does nothing useful. With the change the Society line reads "Society: color 12 (list entry 9), windows: 1, 3", written in color 12. A second case: genMain through genW4 are all false and genChatColor is 32. The General line reads "General: color 32 (list entry 0), windows: 0 (no box checked)". That matches Core_ChatBoxMessage, which writes such a line to window 0.

One edge case is a stored code that getChatColorID does not know, such as 1. It reports list entry 0, which is exactly what loadControlSettings would put in the dropdown. So the summary agrees with the panel. The line itself is still drawn in the stored code, because that is what routing uses. That is the truthful preview.

I read Properties.Settings.Default and not the checkbox and choice wrappers. Core_ChatBoxMessage decides routing from settings too, so this is the source that matters. The controls are only filled at LoginComplete, and loadControlSettings stops at the first exception. If that happened, the controls could show view defaults while the settings say something else. Reading the controls would then report a setup that routing does not follow.

I considered putting the output on the panel, with a label per tab. That would need new controls in the view XML, which this class binds by ControlReference. It would also repeat what the checkboxes already show. Another idea is reviving the unused colortest, which dumps 129 lines of raw codes. That answers a different question and says nothing about the channels. The chat command keeps the change inside this class and reuses WriteToChat, WriteToChatPlugin and getChatColorID.

The channel names in the summary are plain words such as "Society", not the bracketed tags. Core_ChatBoxMessage matches lines by "[Society]" and similar prefixes. If plugin-added text is ever passed through that event, a summary line starting with a tag would probably be eaten and rerouted as if it were channel chat. Plain names avoid that without relying on how the host treats AddChatText.

Both describeRouting and the chain in Core_ChatBoxMessage hard-code the box-to-window numbers, so they can drift apart. A fuller fix would route through one shared helper, but rewriting the six routing blocks is a much larger change than this option needs. I will instead extend the existing comment about the fixed window mapping in Core_ChatBoxMessage to say that describeRouting reports the same numbers and must change with it. showRouting wraps the settings reads in the file's usual try/catch and logs to errorLogFile. A failure cannot escape into the command-line event, and each WriteToChat call still logs its own errors.

Other comments become stale and need touching. The summary of Core_CommandLineText says it handles the society shortcut and the squelch command and leaves all other input to the client. That must also name /sa. The class summary should mention the command. The greeting in CharacterFilter_LoginComplete lists the /so shortcut. I add one more WriteToChatPlugin line after it so users learn that /sa exists. The existing "Shorcut" line stays as it is, and the new line comes before loadControlSettings like the others.

Nothing existing changes for callers. The class is still built with new PluginCore() and loaded by the host. The "/so", "@so" and "/ss" branches keep their conditions and order. The new branch comes after them, and because each uses Equals or a distinct prefix, none can shadow another. No setting, stored color code or window number is altered. The error log path is untouched.

A test should load the plugin through the fake host. It should raise CommandLineText with "/sa" and check that Eat is true and no chat parser command is invoked. It should count seven AddChatText calls: one header in color 5 and six channel lines in window 1. For settings like the first example, the Society line's text should be checked exactly, with color 12. A second case should clear all General boxes and expect the "0 (no box checked)" wording. A third should send "/sa " with a trailing space and "/SA" and assert neither is eaten.

@@ -4,7 +4,8 @@
 namespace SocietyAid{
     /// <summary>
     /// Plugin entry point. It reroutes tagged channel chat into up to five chat windows using
-    /// per-channel colors, and persists every UI choice in application settings.
+    /// per-channel colors, and persists every UI choice in application settings. Typing /sa
+    /// lists where each channel is sent and in which color.
     /// </summary>
     [WireUpControlEvents]
     [View("SocietyAid.ViewXML.mainView.xml")]
@@ -669,8 +670,8 @@
     	}
     	
     	/// <summary>
-    	/// Rewrites the society shortcut into the full command and handles the squelch command. Any
-    	/// other input is left for the client to parse.
+    	/// Rewrites the society shortcut into the full command and handles the squelch command and
+    	/// the /sa routing summary. Any other input is left for the client to parse.
     	/// </summary>
     	private void Core_CommandLineText(object sender, Decal.Adapter.ChatParserInterceptEventArgs e)
         {
@@ -693,6 +694,12 @@
             	e.Eat = true;
             	squelchSami();
             }
+            else if(e.Text.Equals("/sa") || e.Text.Equals("@sa")){
+            	// Unlike /ss this works on every server. It only reads settings and writes to
+            	// chat, so nothing is sent to the server.
+            	e.Eat = true;
+            	showRouting();
+            }
         }
     	
     	/// <summary>
@@ -723,7 +730,8 @@
             	}
             	if(Properties.Settings.Default.socW1){
             		// Window numbers are fixed per box: Main is 1 and W1 to W4 are 2 to 5. The
-            		// same mapping is repeated for every channel below.
+            		// same mapping is repeated for every channel below. describeRouting reports
+            		// the same numbers for /sa, so both must change together.
             		WriteToChat(e.Text, Properties.Settings.Default.socChatColor, 2);
             		eaten = true;
             	}
@@ -924,6 +932,70 @@
     	private void squelchSami(){
     		foreach(string s in toSquelch)
             	Host.Actions.InvokeChatParser("/squelch -account " + s);
+    	}
+    	
+    	/// <summary>
+    	/// Builds one summary line for a channel. Window numbers follow Core_ChatBoxMessage: Main is
+    	/// 1 and W1 to W4 are 2 to 5. With no box checked the line names window 0, the fallback
+    	/// used there. The channel name is plain text, not the bracketed tag, so the line can never
+    	/// match a tag prefix.
+    	/// </summary>
+    	private string describeRouting(string channel, int color, Boolean main, Boolean w1, Boolean w2, Boolean w3, Boolean w4){
+    		string windows = String.Empty;
+    		if(main)
+    			windows += ", 1";
+    		if(w1)
+    			windows += ", 2";
+    		if(w2)
+    			windows += ", 3";
+    		if(w3)
+    			windows += ", 4";
+    		if(w4)
+    			windows += ", 5";
+    		// No window at all means Core_ChatBoxMessage falls back to window 0 for this channel.
+    		if(windows.Length == 0)
+    			windows = "0 (no box checked)";
+    		else
+    			windows = windows.Substring(2);
+    		// The list entry is the dropdown position, found the same way loadControlSettings does.
+    		return channel + ": color " + color + " (list entry " + getChatColorID(color) + "), windows: " + windows;
+    	}
+    	
+    	/// <summary>
+    	/// Prints the saved routing of every tagged channel, in the order Core_ChatBoxMessage checks
+    	/// them. Each line is written in that channel's own color to window 1, so it doubles as a
+    	/// preview of the chosen color. Settings are read, not controls, because routing reads them.
+    	/// </summary>
+    	private void showRouting(){
+    		try{
+    			WriteToChatPlugin("SocietyAid routing (window 1 is Main, 2 to 5 are W1 to W4):");
+    			WriteToChat(describeRouting("Society", Properties.Settings.Default.socChatColor,
+    				Properties.Settings.Default.socMain, Properties.Settings.Default.socW1, Properties.Settings.Default.socW2,
+    				Properties.Settings.Default.socW3, Properties.Settings.Default.socW4),
+    				Properties.Settings.Default.socChatColor, 1);
+    			WriteToChat(describeRouting("General", Properties.Settings.Default.genChatColor,
+    				Properties.Settings.Default.genMain, Properties.Settings.Default.genW1, Properties.Settings.Default.genW2,
+    				Properties.Settings.Default.genW3, Properties.Settings.Default.genW4),
+    				Properties.Settings.Default.genChatColor, 1);
+    			WriteToChat(describeRouting("Trade", Properties.Settings.Default.tradeChatColor,
+    				Properties.Settings.Default.tradeMain, Properties.Settings.Default.tradeW1, Properties.Settings.Default.tradeW2,
+    				Properties.Settings.Default.tradeW3, Properties.Settings.Default.tradeW4),
+    				Properties.Settings.Default.tradeChatColor, 1);
+    			WriteToChat(describeRouting("LFG", Properties.Settings.Default.lfgChatColor,
+    				Properties.Settings.Default.lfgMain, Properties.Settings.Default.lfgW1, Properties.Settings.Default.lfgW2,
+    				Properties.Settings.Default.lfgW3, Properties.Settings.Default.lfgW4),
+    				Properties.Settings.Default.lfgChatColor, 1);
+    			WriteToChat(describeRouting("Roleplay", Properties.Settings.Default.rpChatColor,
+    				Properties.Settings.Default.rpMain, Properties.Settings.Default.rpW1, Properties.Settings.Default.rpW2,
+    				Properties.Settings.Default.rpW3, Properties.Settings.Default.rpW4),
+    				Properties.Settings.Default.rpChatColor, 1);
+    			WriteToChat(describeRouting("Allegiance", Properties.Settings.Default.allegChatColor,
+    				Properties.Settings.Default.allegMain, Properties.Settings.Default.allegW1, Properties.Settings.Default.allegW2,
+    				Properties.Settings.Default.allegW3, Properties.Settings.Default.allegW4),
+    				Properties.Settings.Default.allegChatColor, 1);
+    		} catch(Exception ex){
+    			errorLogging.LogError(errorLogFile, ex);
+    		}
     	}
     	
     	#endregion
@@ -995,6 +1067,7 @@
             		WriteToChatPlugin("If you see any other characters of hers that are not included in this plugin, please send the character name to Quillfeather.");
             	}
             	WriteToChatPlugin("Shorcut: Use /so to chat to society.");
+            	WriteToChatPlugin("Use /sa to list where each channel is sent and in which color.");
             	// Runs after the greeting lines. A failure here is logged inside
             	// loadControlSettings and does not affect the messages already written.
             	loadControlSettings();
